PrioShrinkStackPanel lets children run past its end when space gets very tight. Once every child has reached its MinWidth or MinHeight plus margin, the leftover shortage is ignored, so the children together take more room than the panel has, and whichever come last are pushed out whatever their ShrinkPriority. A negative margin can cause the same overrun earlier, because that child is credited with giving up more length than it has. Children should always fit within the panel: minimums hold while they can, and after that children are cut below them in ShrinkPriority order, highest first.

The sharing of space happens in ComputeTargetStackAllocations. It starts from each child's desired length, works out the excess over the available length, and then goes through the children by priority, taking from each one whatever lies above its MinStackWithMargin. When the loop ends, it returns the allotments even if excess is still above zero. The comment at the end says so openly: the leftover stays, and the allotments add up to more than the space.

That is the case I want to handle. The panel stacks its children, so allotments that total more than the space mean that the last children start or end beyond it. Position decides who suffers, not priority. A child with the lowest ShrinkPriority, the one the user most wants to keep, can be the one that disappears simply because it comes last.

The measure side hides the problem instead of solving it. It takes the smaller of finalMeasuredStack and availableStack, so the panel reports a size that fits while its children do not. Since the panel never admits to being too large, WPF probably has no reason to clip it, and the overrunning children can paint over whatever sits next to the panel.

Take two children that each want 100 with a minimum of 80, priorities 2 and 0, and 100 available. The excess is 100. Today the first drops to 80, the second drops to 80, and 60 of excess remains. The allotments are 80 and 80, 160 in total, and the panel reports 100. The second child covers 80 to 160, so only 20 of it lies inside, although it is the one meant to shrink last.

With the new behaviour the first round ends in the same place, with 60 left over. A second round then runs in the same order without the minimums: the first child gives up 60 and ends at 20, and the excess is zero before the second child is reached. The allotments are 20 and 80, exactly 100, and the low-priority child keeps its full minimum.

There is a second way into the same overrun, and it needs no large minimums. The minimum is computed as GetMinStack plus GetStackMargin, and a margin in WPF may be negative. With no minimum set and a margin of -10 along the stack, the floor becomes -10, and the loop happily shrinks the child to an allotment below zero. A slot cannot be shorter than nothing, so the length below zero is subtracted from the excess without anybody giving it up.

For example, a child of priority 1 wants 20 and has that -10 floor, next to a child of priority 0 that wants 100 with a floor of 0, in 90 of space. The excess is 30. Today the first child goes to -10 and absorbs all of it, so the second stays at 100 and cannot fit in 90. With the floor held at zero, the first gives 20, the remaining 10 comes off the second, and the result is 0 and 90.

I considered sharing the leftover evenly or in proportion to length once the minimums are reached. That would bring in a second rule that the attached property says nothing about, and it would damage every child a little, including the ones marked as most important. Reusing the ShrinkPriority order keeps one rule for the whole panel, with child order settling ties as before.

I also considered dropping the clamp in MeasureOverride so that the panel reports its true overrun. Clipping would then probably keep the neighbours clean, but the children at the end would still be the ones lost. Fixing the allotments deals with the cause, and the clamp can stay as a guard against rounding when the lengths are summed.

Minimums must still come first. I do not want one child to fall below its minimum while another has length to spare, so the second round starts only when the first has returned some excess. Whenever non-negative minimums fit, the first round takes the same amounts from the same children as today, and those layouts do not change.

Since both rounds do the same walk with a different floor, I move the loop into a private helper, ShrinkInOrder, that takes a flag for whether minimums are kept and returns the excess still open. The floor of zero goes into another small helper, GetMinStackWithMargin, which MeasureOverride calls in place of the bare sum. The saved baseline is then sound for every reader, including ArrangeOverride, which reuses the baselines.

A few edges need care. A child whose desired length is already under its minimum, as a collapsed one would probably be, gives nothing in the first round because the difference is floored at zero, and at a length of zero it gives nothing in the second either. With no space at all, every child ends at zero. The second round always clears the shortage, because the excess can never exceed the total of the desired lengths as long as the available length is not negative.

Callers will notice that a child can now receive less than its MinWidth or MinHeight. A FrameworkElement offered less than its minimum still lays itself out at that minimum and is clipped to its slot, so the visible effect should be a cut child rather than a squashed one. Several comments promise something else today, so the header, the ShrinkPriority summary, the clamp remark and the worked example have to describe the new rule.

Tests should pin both examples through the arranged slots: 20 and 80 for the tight minimums, 0 and 90 for the negative margin. I would add a case where the minimums fit exactly, to show that nobody goes below them, and one with equal priorities and too little space, where the earlier child must be cut first. Running them in both orientations is worthwhile, since the minimum and the margin are chosen by isVertical.

@@ -1,7 +1,11 @@
 /*
  * Stacks children like a StackPanel, but when they do not fit along the stacking axis it shrinks
  * them in ShrinkPriority order, highest first, each no lower than its MinWidth or MinHeight plus
- * margin. MeasureOverride first measures every child with unlimited stack length and saves one
+ * margin. When even those minimums do not fit, it goes through the children once more in the same
+ * order and cuts them below their minimums, down to nothing if need be, so that no child is
+ * placed past the end of the panel.
+ *
+ * MeasureOverride first measures every child with unlimited stack length and saves one
  * baseline per child in _baselines. When space is short, it measures each child again at its
  * allotted length. ArrangeOverride reuses those baselines against the final size, so it relies on
  * a measure pass having filled them. ComputeTargetStackAllocations does the sharing for both
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Set on children; higher values shrink first, the default is 0, and children with equal
-        /// values shrink in child order.
+        /// values shrink in child order. The same order decides which children are cut below their
+        /// MinWidth or MinHeight when the minimums together need more than the space.
         /// </summary>
         public static readonly DependencyProperty ShrinkPriorityProperty = DependencyProperty.RegisterAttached("ShrinkPriority", typeof(int), typeof(PrioShrinkStackPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
@@ -81,7 +86,7 @@
 
                 // figured out minimum needed in orientation. if the child did not respect it, Min{Width,Height} property is 
                 // used. the min is not the same as measure x,y becaus it would not be applied to an acutall measure call.
-                var minStack = GetMinStack(child, isVertical) + GetStackMargin(margin, isVertical);
+                var minStack = GetMinStackWithMargin(child, margin, isVertical);
 
                 _baselines.Add(new ChildBaseline
                 {
@@ -131,8 +136,8 @@
                 finalMeasuredCross = Math.Max(finalMeasuredCross, measuredCross);
             }
 
-            // Clamped because allotments still add up to more than the space when minimums block
-            // further shrinking.
+            // The allotments add up to the space here, so the clamp only takes off what rounding
+            // adds while the lengths are summed.
             var panelStack = Math.Min(finalMeasuredStack, availableStack);
             var panelCross = double.IsPositiveInfinity(availableCross) ? finalMeasuredCross : Math.Min(finalMeasuredCross, availableCross);
 
@@ -187,6 +192,9 @@
             // Example: desired 100, 80 and 60 total 240 against 200, so the excess is 40. With
             // priorities 1, 2, 0 and minimums 50, 70, 0, the second child drops 80 to 70, then the
             // first drops 100 to 70, giving 70, 70, 60.
+            //
+            // Against 90 the excess is 150. Shrinking to the minimums gives 50, 70, 0 and leaves 30,
+            // which then comes off the second child, below its minimum, giving 50, 40, 0.
             var totalDesired = baselines.Sum(b => b.DesiredStackWithMargin);
             var excess = Math.Max(0, totalDesired - availableStack);
 
@@ -202,29 +210,49 @@
             // Ties keep child order.
             var orderedByPriority = baselines.OrderByDescending(b => b.Priority).ThenBy(b => b.OriginalIndex).ToList();
 
+            excess = ShrinkInOrder(orderedByPriority, allocations, excess, keepMinimums: true);
+
+            // No child has anything left above its minimum and the space is still too short. Stopping
+            // here would push the last children out of the panel whatever their priority, so the rest
+            // comes off in the same order, this time down to nothing.
+            if (excess > 0)
+                ShrinkInOrder(orderedByPriority, allocations, excess, keepMinimums: false);
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// Takes the excess off the allotments child by child, using up what one child can give
+        /// before turning to the next, and returns the excess that is still left.
+        /// </summary>
+        /// <param name="orderedByPriority">The children in the order in which they shrink.</param>
+        /// <param name="allocations">The current allotments, updated in place.</param>
+        /// <param name="excess">The length by which the allotments exceed the space.</param>
+        /// <param name="keepMinimums">
+        /// True to stop at each child's minimum, false to go down to zero.
+        /// </param>
+        private static double ShrinkInOrder(
+            List<ChildBaseline> orderedByPriority,
+            Dictionary<UIElement, double> allocations,
+            double excess,
+            bool keepMinimums)
+        {
             foreach (var baseline in orderedByPriority)
             {
                 if (excess <= 0)
                     break;
 
                 var current = allocations[baseline.Child];
-                var minAllowed = baseline.MinStackWithMargin;
-
-                // Children already at or below their minimum give nothing.
-                var shrinkRemaining = Math.Max(0, current - minAllowed);
-
-                if (shrinkRemaining <= 0)
-                    continue;
-
-                var toShrink = Math.Min(shrinkRemaining, excess);
+                var floor = keepMinimums ? baseline.MinStackWithMargin : 0;
+
+                // Children already at or below the floor give nothing.
+                var toShrink = Math.Min(Math.Max(0, current - floor), excess);
 
                 allocations[baseline.Child] = current - toShrink;
                 excess -= toShrink;
             }
 
-            // If every child reaches its minimum first, the leftover excess stays, and the
-            // allotments add up to more than the space.
-            return allocations;
+            return excess;
         }
 
         private static Thickness GetMargin(UIElement element)
@@ -253,6 +281,14 @@
         private static double GetStackMargin(in Thickness margin, bool isVertical)
             => isVertical ? margin.Top + margin.Bottom : margin.Left + margin.Right;
 
+        /// <summary>
+        /// The shortest slot that still gives the child its MinWidth or MinHeight plus margin. It is
+        /// never below 0: a negative margin can outweigh the minimum, but a slot cannot be shorter
+        /// than nothing, and a negative allotment would count as space that no child has given up.
+        /// </summary>
+        private static double GetMinStackWithMargin(UIElement element, in Thickness margin, bool isVertical)
+            => Math.Max(0, GetMinStack(element, isVertical) + GetStackMargin(margin, isVertical));
+
         private static double GetCrossMargin(in Thickness margin, bool isVertical)
             => isVertical ? margin.Left + margin.Right : margin.Top + margin.Bottom;
     }
